ParseSpeakerIndexations always returns every speaker indexation of a meeting. Someone who wants only the contributions under one agenda item, or only those of one speaker, has to sift the flat list afterwards. For agenda items that cannot be done reliably, because the list does not say which items are nested under which. Let callers optionally narrow the result to one agenda item, including everything nested below it, to one speaker id, or to both together. An id that matches nothing gives an empty list, not an error. Calls that ask for no narrowing must keep returning what they return today.

ParseSpeakerIndexations takes the owner, the execution options, a path and the XML text, and nothing in that signature says which part of the meeting the caller cares about. The loop walks every agendaitem element under the agenda at any depth, and each speaker_index with a usable id ends up in the result. The only selection made today is dropping indexations whose own id does not convert.

For a speaker, a caller can filter the list afterwards, since the speaker id is passed along with each indexation. For an agenda item that falls short. Each indexation gets the id of the agenda item directly around it, so one made under a sub-item carries the sub-item's id and no trace of the parent. Once the result is flat, the question of what was said under item 10 and its sub-items has no answer. The tree is only at hand while the XML is being read, so the narrowing belongs here.

I add two nullable parameters at the end of the signature, onlyAgendaItemId and onlySpeakerId, both defaulting to null. The provider code that loops over the result passes state, options, url and xml, so that call keeps compiling and gets the full list. The other part of this partial class also declares a method with this name; its parameter list still has to be checked so that a four-argument call stays unambiguous, though I expect no clash.

The agenda filter has to decide what belongs to an item. Comparing only the item's own id would be shorter, but it would lose the sub-items, which is exactly the part a caller cannot recover. So an item passes when it is the wanted one or when any agendaitem above it is. I put that test in a small private helper, IsWithinAgendaItem, which walks AncestorsAndSelf and compares converted ids.

The alternative is to find the wanted element first and then walk its descendants. I prefer testing each item during the existing walk, because the walk visits each element once and in document order. If an answer ever repeats an id on a parent and its child, starting from every match would return the child's indexations twice, whereas the upward test only answers yes or no per item. The cost is a short climb per item, which is negligible for an agenda, and it is skipped entirely when no agenda item is asked for.

The speaker filter compares the indexation's own speaker_id with the wanted id, before the lookup in speakersById. It therefore does not depend on the speaker being known: an indexation for speaker 6 is still found when no speaker 6 was collected, and its name stays built from null as it is now. An indexation with a missing or unconvertible speaker_id has a null speakerId, which differs from any wanted value, so it is left out as soon as a speaker is asked for.

Take an agenda with item 10, item 11 nested in it, and a separate item 20. Indexation 1 by speaker 5 sits under item 10, indexation 2 by speaker 6 under item 11, and indexation 3 by speaker 5 under item 20. The present lines return 1, 2 and 3, whatever the caller is after. With the new parameters, onlyAgendaItemId 10 gives 1 and 2, onlySpeakerId 5 gives 1 and 3, and both together give only 1. Leaving them out still gives all three in the same order.

Some edges follow from this. Asking for item 11 gives only indexation 2, because the test looks upward and never pulls in a parent. A nested item whose id does not convert still counts when it lies below item 10, and its indexations keep a null agenda item id. Asking for item 99 gives an empty list; I do not raise an error there, since the answer itself is well formed and an empty result already exists for a meeting without indexations.

Two comments stop being true and have to move along. One says that every indexation with a usable id is added even when its speaker cannot be found, which now holds only for those that pass the filters. The closing one lists the cases in which the result is empty and needs the case where nothing matches. The header describes the output as a whole, so it should mention the narrowing as well.

Tests should pin the three-indexation example in its four forms: no filter, agenda item only, speaker only, and both. Beyond that I want a nested item with an unusable id under the wanted item, an indexation without speaker_id when a speaker is asked for, a wanted speaker who has no speaker element, and an unknown agenda item id that yields an empty list.

@@ -4,7 +4,9 @@
  * event element; each of these three failures raises the same system exception code and message
  * template with a different detail. Speakers are first collected by id from the speakers element.
  * Each indexation then looks up its speaker by speaker_id to supply name, function and party name
- * alongside its own start time, url and description.
+ * alongside its own start time, url and description. A caller can narrow the list to one agenda
+ * item with everything nested below it, to one speaker id, or to both; without these the whole
+ * meeting is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 {
     public static partial class NotubizLegacyXml
     {
-        public static IEnumerable<SpeakerIndexation> ParseSpeakerIndexations(GlobalState owner, ExecutionOptions executionOptions, string path, string xml)
+        // onlyAgendaItemId keeps the indexations of that agenda item and of all items nested below
+        // it; onlySpeakerId keeps the indexations that carry that speaker_id. When both are given
+        // an indexation has to satisfy both, and when neither is given nothing is filtered out.
+        public static IEnumerable<SpeakerIndexation> ParseSpeakerIndexations(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string path,
+            string xml,
+            long? onlyAgendaItemId = null,
+            long? onlySpeakerId = null)
         {
             // Empty or whitespace-only text fails before any parsing, with a translated "an empty
             // answer" as the detail.
@@ -70,6 +81,13 @@
             // not convert is passed on as null.
             foreach (var agendaItem in eventElement.Element("agenda")?.Descendants("agendaitem") ?? Enumerable.Empty<XElement>())
             {
+                // The nesting is lost in the flat result, so the choice of agenda item has to be
+                // made here, where the items above this one are still known.
+                if (onlyAgendaItemId != null && !IsWithinAgendaItem(agendaItem, onlyAgendaItemId.Value))
+                {
+                    continue;
+                }
+
                 var agendaItemId = ToInt64(agendaItem.Attribute("id")?.Value);
 
                 foreach (var speakerIndex in agendaItem.Element("speaker_indexation")?.Elements("speaker_index") ?? Enumerable.Empty<XElement>())
@@ -77,12 +95,19 @@
                     var indexationIdValue = ToInt64(speakerIndex.Attribute("id")?.Value);
                     if (indexationIdValue == null)
                     {
-                        // Indexations without a usable id are dropped, while every other one is
-                        // added even when its speaker cannot be found.
+                        // Indexations without a usable id are dropped, while every other one that
+                        // passes the filters is added even when its speaker cannot be found.
                         continue;
                     }
 
                     var speakerId = ToInt64(speakerIndex.Attribute("speaker_id")?.Value);
+                    if (onlySpeakerId != null && speakerId != onlySpeakerId)
+                    {
+                        // The id on the indexation decides, not the speakers element. A missing
+                        // speaker_id is null here and so never matches a wanted speaker.
+                        continue;
+                    }
+
                     // A missing or unknown speaker_id leaves speaker null, so name, function and
                     // party are built from null.
                     XElement speaker = speakerId != null && speakersById.TryGetValue(speakerId.Value, out var found) ? found : null;
@@ -104,8 +129,24 @@
             }
 
             // The list is built eagerly, so all errors surface at call time; it is empty when
-            // there is no agenda or no indexation.
+            // there is no agenda or no indexation, or when nothing matches the wanted ids.
             return result;
+        }
+
+        // True when the agenda item is the wanted one itself or is nested below it at any depth.
+        private static bool IsWithinAgendaItem(XElement agendaItem, long wantedAgendaItemId)
+        {
+            foreach (var item in agendaItem.AncestorsAndSelf("agendaitem"))
+            {
+                // An id that does not convert is null and matches nothing, but such an item can
+                // still belong to the wanted one through an item above it.
+                if (ToInt64(item.Attribute("id")?.Value) == wantedAgendaItemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
